The check of the top menu on moduler.aspx looks at a piece of the page that ends at the first closing list tag after the menu starts. If a menu entry has a list of its own, everything after that inner list is left out, and a link that must not be there goes unnoticed. The check should cover the whole top menu, submenus included, and nothing beyond it. When the end of a piece cannot be found, the test should say what was missing instead of failing with a bare range error. All present checks stay.

The weak point is how the top menu is taken out of the page. The present line calls Between with "mainmenu" and "</ul>", and the comment above it says the same: the menu runs to the first "</ul>" after the word. That is only the end of the menu when the menu is flat. As soon as one entry holds a list of its own, the first "</ul>" belongs to that inner list and the text stops there.

What makes this worth mending is which assertions read the text. One asks that meny40.aspx is present, and that would fail loudly if the text were too short. The two after it ask that meny60.aspx and meny80.aspx are absent, and those are satisfied by a short text just as well as by a correct menu. So the failure is silent and goes in the wrong direction: a link that ought to be caught could sit in the later part of the menu while the test stays green.

Take a small page: <ul class="mainmenu"><li><ul><li>a</li></ul></li><li>b</li></ul><a>c</a>. The present helper starts at the word mainmenu and gives mainmenu"><li><ul><li>a</li>, so the entry b is lost. The new helper, ListAt, gives <ul class="mainmenu"><li><ul><li>a</li></ul></li><li>b</li>, which has both entries and leaves out the link c that follows the menu.

To get there I count list tags. Each opening ul raises the depth, each closing one lowers it, and the text ends at the closing tag that brings the depth back to zero. The alternative that the code itself suggests is to pass a different end marker to Between, some text that follows the menu. That would rest on whatever happens to come next on the page, and it could take in links that are not part of the menu, which is the very thing cutting is meant to prevent.

The counting has one trap: the marker may stand inside the ul tag itself or in an element around it. If I counted only from the marker, a ul that carries it would never be counted as opened, and the inner list would end the text again. So I step back to the last "<" at or before the marker and count from there. For <div id="mainmenu"><ul><li>a</li></ul></div> the same code starts at the div, sees the list open and close, and gives <div id="mainmenu"><ul><li>a</li>. One consequence is that the text now begins with the whole tag instead of the middle of it, which does no harm to checks that look for an href.

A third placement is the marker on an entry inside the list, with the opening ul before it. Then the first tag met may be a closing one, and the depth goes to minus one. I therefore stop at zero or below, so such a page ends at the closing tag of the surrounding list. For a flat menu the end is the same position as today in every one of these placements, so the existing assertions should see the same links there. Whether the real menu has submenus still has to be checked against a running page; if it does, the absence checks now cover more than they did, which is the aim.

Between stays, because cutting between two fixed texts is still the right tool where the end is marked by another element rather than by a list. It has a smaller fault of its own. When the end text is missing, IndexOf gives -1 and the length passed to Substring becomes negative. With <p>x</p>, from "x" and to "</ul>", i is 3 and the length is -4, so the test dies with an ArgumentOutOfRangeException that names neither text. With the extra assertion the same input fails with "no </ul> after x".

While I am on those lines, two details of the search belong to the same question of where a piece starts and ends. IndexOf on a string without a comparison argument follows the current culture, which is the wrong rule for markup, so both helpers compare ordinally; that needs the System import. The end is also searched from behind the start text rather than from its first character, which is what the summary already promises with "after it".

The helpers are now involved enough to deserve checks of their own, and these need no company, login or database. One test pins the nested list with the marker on the ul and on a surrounding div, comparing the exact text so that both a short and a long result fail. The other pins that a missing end is an assertion failure in both helpers. I expect XunitException through ThrowsAny, since the concrete type that Assert.True throws is a detail of the library.

The comments have to follow. The summary of Between says that Substring throws on a missing end, the note above the top menu describes the first "</ul>", and the header credits Between alone with cutting out a menu. All three become false or incomplete, so each is reworded. No existing assertion is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * These tests check which modules a company has: they read the table on moduler.aspx and the links
- * in its menus. They sign up a company with JobTests.SignUp and log in with its admin. Between
- * cuts one menu out of the page, so a link found elsewhere on the page cannot pass a check. The
+ * in its menus. They sign up a company with JobTests.SignUp and log in with its admin. ListAt and
+ * Between cut one menu out of the page, so a link found elsewhere on the page cannot pass a check;
+ * the last two tests check these cuts on small pieces of HTML, without a company. The
  * second test switches off one product mapping in the database and resets the company cache before
  * logging in, and it must do both in that order.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,14 +22,41 @@
         /// <summary>
         /// Returns the text from the first occurrence of from up to, but not including, the first
         /// to after it. For "a&lt;x&gt;b&lt;/ul&gt;" with from "&lt;x&gt;": i is 1, "&lt;/ul&gt;"
-        /// is at 5, and the result is "&lt;x&gt;b". A missing to gives -1, and then Substring
-        /// throws.
+        /// is at 5, and the result is "&lt;x&gt;b". A missing from or to fails the test by name.
         /// </summary>
         static string Between(string html, string from, string to)
         {
-            int i = html.IndexOf(from);
+            int i = html.IndexOf(from, StringComparison.Ordinal);
             Assert.True(i >= 0, "no " + from);
-            return html.Substring(i, html.IndexOf(to, i) - i);
+            int end = html.IndexOf(to, i + from.Length, StringComparison.Ordinal);
+            Assert.True(end >= 0, "no " + to + " after " + from);
+            return html.Substring(i, end - i);
+        }
+
+        /// <summary>
+        /// Returns the list marked by the first occurrence of mark, with the lists nested in it, up
+        /// to but not including its own closing tag. The mark may stand in the ul tag itself or in
+        /// an element around it, so the text starts at the tag that holds the mark.
+        /// </summary>
+        static string ListAt(string html, string mark)
+        {
+            int i = html.IndexOf(mark, StringComparison.Ordinal);
+            Assert.True(i >= 0, "no " + mark);
+            int start = html.LastIndexOf('<', i);
+            Assert.True(start >= 0, "no tag before " + mark);
+
+            int depth = 0, length = -1;
+            foreach (Match tag in Regex.Matches(html.Substring(start), "</?ul\\b"))
+            {
+                depth += tag.Value == "<ul" ? 1 : -1;
+                if (depth <= 0)     // below 0 when the mark is on an entry inside the list
+                {
+                    length = tag.Index;
+                    break;
+                }
+            }
+            Assert.True(length >= 0, "no end of the list at " + mark);
+            return html.Substring(start, length);
         }
 
         [Fact]
@@ -48,8 +77,9 @@
             Assert.Contains("Ekonomi  Ej aktiv", rows);
             Assert.Contains("Taxi och bokningsbara objekt  Ej aktiv", rows);
 
-            // The top menu runs from "mainmenu" to the first "</ul>" after it.
-            string top = Between(b.Html, "mainmenu", "</ul>");
+            // The whole top menu with its submenus: the first "</ul>" may only end a submenu, and
+            // the links that must be absent could then stand unseen after it.
+            string top = ListAt(b.Html, "mainmenu");
             Assert.Contains("href=\"meny40.aspx\"", top);
             Assert.DoesNotContain("href=\"meny60.aspx\"", top);                  // Kunder och projekt (6)
             Assert.DoesNotContain("href=\"meny80.aspx\"", top);                  // Taxi (15)
@@ -91,5 +121,29 @@
             // test.
             Assert.Contains("<td>Tidrapport</td><td>Ej aktiv</td>", b.Html);
         }
+
+        [Fact]
+        public void AMenuIsCutWithItsSubmenusAndNothingAfterIt()
+        {
+            const string entries = "<li><ul><li>a</li></ul></li><li>b</li>";
+
+            // the mark on the list itself
+            Assert.Equal("<ul class=\"mainmenu\">" + entries,
+                ListAt("<p>x</p><ul class=\"mainmenu\">" + entries + "</ul><a>c</a>", "mainmenu"));
+            // the mark on an element around the list
+            Assert.Equal("<div id=\"mainmenu\"><ul>" + entries,
+                ListAt("<p>x</p><div id=\"mainmenu\"><ul>" + entries + "</ul></div><ul><li>c</li></ul>", "mainmenu"));
+        }
+
+        [Fact]
+        public void ACutWithoutAnEndFailsAsAnAssertion()
+        {
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Between("<p>x</p>", "x", "</ul>"));
+            Assert.Contains("no </ul> after x", missing.Message);
+
+            // only the inner list is closed
+            var open = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ListAt("<ul class=\"mainmenu\"><li><ul></ul></li>", "mainmenu"));
+            Assert.Contains("no end of the list at mainmenu", open.Message);
+        }
     }
 }
